When a compressed topology stream contains damaged entries, the reader keeps what it can and carries on, but the resulting objects don't show that anything is missing. A shell whose faces were discarded looks the same as a shell stored with no faces, and the multiple-connex overwrites the connex count from the stream with the number it managed to read. Code holding the tree should be able to tell, for a shell, a connex or the whole multiple-connex, whether reading lost something, and to see the stored connex count. Existing counts, kept data and log text must stay as they are.

The reader is tolerant by design: a shell or connex that throws ends reading at its level, and whatever was read before it is kept. I want to keep that. What is missing is any trace of the loss in the objects themselves. The messages go to the console or to the reader's log, so code that holds the tree afterwards has nothing to test.

The shell is where the information disappears first. If the stored FaceCount is above 100000, Read writes a console line, sets FaceCount to 0 and returns the shell as if nothing were wrong. If a single face throws, the catch block also sets FaceCount to 0, moves the reader to pRollbackPosition + 1 and returns. Both paths produce a shell with zero faces, and nothing on the object says whether the stream really stored zero faces or the reader gave up.

The multiple-connex loses information in another way. After its loop it assigns pConnexList.Count to ConnexEntityCount, overwriting the number that came from the stream. The comment there gives the example itself: a stored count of 4 with an error on the third connex leaves ConnexEntityCount at 2. From then on the object is identical to one whose stream stored exactly 2 connexes. The reset is useful, because the count then matches the length of CompressedConnexEntities, so I don't want to undo it. I only need to keep the old number before it is overwritten.

I add an IsIncomplete property on all three classes, and StoredConnexEntityCount on the multiple-connex. The name says that the object holds less than the stream declared, without claiming to know why. The polarity is deliberate: false is the default for a bool, so an object built through a constructor rather than through Read reports no loss. With an IsComplete property, every constructor would have to set it, and a forgotten one would report damage that never happened.

For the shell I use an explicit flag with a private setter, set on the two paths that empty the shell. I could derive it instead, since a discarded shell has a null or unfilled face array, but that would tie the answer to the order in which Read happens to fill its arrays. Someone who later allocates an array earlier would break the answer without noticing. Two assignments placed next to the existing failure handling are easier to follow and harder to break by accident.

The connex needs no state of its own. Its slots already carry the answer: a slot is null when the shell threw or was never reached, and a shell that emptied itself now says so. The property therefore walks the slots up to ShellEntityCount and returns true at the first null or incomplete shell. Because it is computed from the array, it can't disagree with what the array holds. On a freshly constructed connex ShellEntityCount is 0, so the loop never touches the null CompressedShellEntities and the result is false.

The multiple-connex has no null slots to look at, because its array is built from the list of connexes that succeeded. That is why it needs the stored count. Its IsIncomplete starts from the comparison of ConnexEntityCount with StoredConnexEntityCount, and if those agree it asks each connex in turn until one reports a loss. Both halves matter: all connexes can be present while one shell deep inside has lost its faces, and the comparison alone would miss that case.

Take a shell with a stored face count of 150000. At present it comes back with FaceCount 0 and nothing else to go on; with the change FaceCount is still 0 and IsIncomplete is true. A shell whose stored count is 0 also has FaceCount 0, but it does not enter the branch for counts above 100000, so IsIncomplete stays false. A shell with exactly 100000 faces does not trigger that branch either, because the comparison is strictly greater than. Those two zero-face shells are the pair that can't be told apart today.

For the multiple-connex, take the 4-connex stream that fails on the third. At present ConnexEntityCount ends at 2 and the 4 is gone. With the change ConnexEntityCount is still 2, StoredConnexEntityCount is 4, and IsIncomplete is true without consulting any connex. If all 4 connexes are read but one face in the second connex throws, both counts are 4, so the property walks on, finds the second connex incomplete through its shell, and returns true.

Existing consumers must not notice any of this. PRCTopoCyrariaDataCompress takes its face count from FaceCount on the shell or from TotalFaceCount on the multiple-connex, and neither number changes. I throw no new exceptions and leave the log and console texts alone. The comment in the face catch block says the shell is reported as empty, which is now only half of it, so I reword it to say empty and incomplete. The worked example above the count reset also gains the stored value.

I do notice that the branch for more than 100000 faces returns without calling Dedent, whereas the catch block does call it. That only concerns the indentation of the reader's log and has nothing to do with reporting loss, so I leave it for a separate change. I also don't act on the new properties anywhere, for instance by refusing to render an incomplete tree. Whether partial geometry is acceptable is a decision for the code that displays it, and showing what could be read is today's behaviour.

Tests should pin down the pairs that look alike. A shell stored with zero faces must report false and a shell with an oversized count must report true, both with FaceCount 0. A shell in which one face throws must report true, and so must the connex and the multiple-connex that contain it. A multiple-connex that stops early must keep the stored count beside the reduced one. Finally, a fully readable stream must report false at every level, with both connex counts equal, and so must objects that come straight from their constructors.

@@ -62,6 +62,26 @@
                 }
             }
 
+        /// <summary>
+        /// True when Read lost part of this connex. A null slot is a shell that threw or was never
+        /// reached; a shell that dropped its own faces says so through its own IsIncomplete.
+        /// </summary>
+        public bool IsIncomplete
+            {
+            get
+                {
+                for (int i = 0; i < ShellEntityCount; i++)
+                    {
+                    if (CompressedShellEntities[i] == null || CompressedShellEntities[i].IsIncomplete)
+                        {
+                        return true;
+                        }
+                    }
+
+                return false;
+                }
+            }
+
         public PRCCompressedConnex()
             {
             ShellEntityCount = 0;
@@ -243,6 +263,22 @@
                 }
             }
 
+        /// <summary>
+        /// True when Read gave up on the faces and emptied the shell. FaceCount is 0 then, which
+        /// alone looks the same as a shell stored without faces.
+        /// </summary>
+        public bool IsIncomplete
+            {
+            get
+                {
+                return mIsIncomplete;
+                }
+            private set
+                {
+                mIsIncomplete = value;
+                }
+            }
+
         public PRCTopoCyrariaDataCompress CyrariaData
             {
             get
@@ -283,6 +319,7 @@
                 if (pShell.FaceCount > 100000)
                     {
                     Console.WriteLine("compressedshell.facecount > 100000");
+                    pShell.IsIncomplete = true;
                     pShell.FaceCount = 0;
                     return pShell;
                     }
@@ -319,10 +356,11 @@
                     }
                 catch (Exception error)
                     {
-                    // On any face error the whole shell is reported as empty: FaceCount becomes 0,
-                    // the faces read so far are dropped, and the reader is set one unit past the
-                    // saved position.
+                    // On any face error the whole shell is reported as empty and incomplete:
+                    // FaceCount becomes 0, the faces read so far are dropped, and the reader is set
+                    // one unit past the saved position.
                     pReader.WriteString(error.Message);
+                    pShell.IsIncomplete = true;
                     pShell.FaceCount = 0;
                     pReader.SetPosition(pRollbackPosition + 1);
                     pReader.Dedent("CompressedShell");
@@ -405,6 +443,7 @@
         private uint mFaceCount;
         private APRCCompressedFace[] mFaces;
         private bool[] mFaceIsIsoFace;
+        private bool mIsIncomplete;
         private PRCTopoCyrariaDataCompress mCyrariaData;
         }
 
@@ -450,9 +489,44 @@
                 }
             }
 
+        /// <summary>
+        /// The connex count as the stream gives it. ConnexEntityCount is lower when a connex could
+        /// not be read.
+        /// </summary>
+        public uint StoredConnexEntityCount
+            {
+            get
+                {
+                return mStoredConnexEntityCount;
+                }
+            private set
+                {
+                mStoredConnexEntityCount = value;
+                }
+            }
+
+        /// <summary>
+        /// True when connexes are missing from the end of the list, or when any connex that was
+        /// read is itself incomplete.
+        /// </summary>
+        public bool IsIncomplete
+            {
+            get
+                {
+                bool pIncomplete = ConnexEntityCount < StoredConnexEntityCount;
+                for (int i = 0; i < ConnexEntityCount && !pIncomplete; i++)
+                    {
+                    pIncomplete = CompressedConnexEntities[i].IsIncomplete;
+                    }
+
+                return pIncomplete;
+                }
+            }
+
         public PRCMultipleCompressedConnex()
             {
             ConnexEntityCount = 0;
+            StoredConnexEntityCount = 0;
             CompressedConnexEntities = null;
             TotalFaceCount = 0;
             }
@@ -491,7 +565,9 @@
                 }
 
             // For example, a stored count of 4 with an error on the third connex leaves
-            // ConnexEntityCount at 2 and TotalFaceCount summed over those 2.
+            // ConnexEntityCount at 2 and TotalFaceCount summed over those 2, while
+            // StoredConnexEntityCount keeps the 4.
+            pTopo.StoredConnexEntityCount = pTopo.ConnexEntityCount;
             pTopo.ConnexEntityCount = (uint)pConnexList.Count;
             pTopo.CompressedConnexEntities = pConnexList.ToArray();
 
@@ -570,6 +646,7 @@
             }
 
         private uint mConnexEntityCount;
+        private uint mStoredConnexEntityCount;
         private PRCCompressedConnex[] mCompressedConnexEntities;
         private uint mTotalFaceCount;
         }
